In unit mode, a single invalid reply from the server sends a logged-in student straight back to "Initial", even if the very next request would have succeeded. One brief hiccup therefore interrupts the whole learning session. While a student is logged in, an invalid reply to an assignment request or a completion report should lead to one more request for an assignment, and whatever that returns should be used. Completion reports must not be sent again. If the second reply is also invalid, or no student is logged in, the user should still end up at "Initial" as now.

In unit mode the replies to assignment requests and to completion reports all arrive at HandleNewSequenceAssignment, except those to the progress reports from HandleSaveActivityProgress, which have no continuation. Its first case covers a reply that is null after the as-cast or whose Success is false. That case logs an error about going back to the login screen and calls ActivityLoader.GetNextActivity with "Initial", dataset 0 and true. The comment there says outright that no retry is made. One bad answer is therefore enough to take a student out of the sequence, whatever caused it.

The handler never distinguishes a passing failure from a lasting one, and the cheapest way to tell them apart is to ask once more. Exactly one extra request seems right to me. It covers the momentary case, while a server that is really down still leads to the login screen after one more reply, without a loop. I don't want a configurable count or a delay, because nothing here suggests a sensible value for either, and a longer chain would keep the student waiting.

What gets asked the second time matters. The failed reply may belong to a completion report, and the server may have recorded that report even though its answer was unusable. Sending it again could count the same work twice. A call to GetSequenceAssignments with _productRevision only asks what comes next, so it is the safer request in both situations. The cost is that a report which never reached the server stays unrecorded, and the server will probably assign the same activity again. Today's path doesn't resend the report either, so nothing is lost that would otherwise have been kept.

To bound the attempts I prefer two continuation methods over a counter field. HandleNewSequenceAssignment stays the entry point for every first reply and decides whether to ask again; LoadSequenceAssignment takes over the existing case analysis and acts on whatever it is given. The extra request continues with LoadSequenceAssignment directly, so a second failure has no route back to another request. A field would need resetting on every successful path, and a forgotten reset would silently disable the retry for the rest of the session. The existing callers can keep passing the same method name with the same signature.

The login check belongs in the retry condition. GetSequenceAssignment already refuses to contact the server without a logged-in student, and the extra request should follow the same rule. I can't simply call GetSequenceAssignment for the retry, though: its continuation is the first-reply handler, which would make the attempts unbounded, and without a student it loads the default activity where an invalid reply should lead to "Initial".

Take a logged-in student whose request comes back with Success false, followed by a good reply assigning an activity with dataset 3. Under the present lines the first reply produces the error message and loads "Initial" with dataset 0, and the second request never happens. Under the new lines the first reply produces a warning and a fresh request, and the second reply loads the assigned activity with dataset 3. If the second reply also has Success false, the error is logged once and "Initial" is loaded with dataset 0 and true, just as today.

A null result or one of another RequestResult type fails the as-cast, so it gets the same single retry as Success false. A valid reply passes straight through to LoadSequenceAssignment with no additional traffic. A task that faults is a different matter: reading result.Result probably throws, as it would already, and I leave that alone. The comments that promise no retry, or say that the first reply alone decides what comes next, have to be corrected along with the behaviour.

Tests should pin down the number of calls as well as the destination. An invalid reply then a valid one should give exactly one extra GetSequenceAssignments call and no load of "Initial". Two invalid replies should give one extra call and one load of "Initial". An invalid reply with IsStudentLoggedIn false should give no extra call. A failed completion report should be followed by an assignment request and never by a second report.

@@ -2,8 +2,10 @@
  * Chooses the next activity either through the base sequencer or, when the "UseUnitBasedSequence"
  * preference is on, through sequence assignments sent by the server. In unit mode, assignment
  * requests and completion reports carry the product revision, and their replies go to
- * HandleNewSequenceAssignment. That handler then loads an assigned activity, a mission selection,
- * or a zone menu, or it ends the session. The product revision is parsed once in the constructor
+ * HandleNewSequenceAssignment. While a student is logged in, an invalid reply is followed by one
+ * fresh assignment request, whose reply is final. LoadSequenceAssignment then loads an assigned
+ * activity, a mission selection, or a zone menu, or it ends the session; without a valid reply it
+ * goes back to "Initial". The product revision is parsed once in the constructor
  * and reused by every request. The preference is read again on each call, so changing it takes
  * effect on the next call.
  */
@@ -123,7 +125,8 @@
             else
             {
                 // Nothing is loaded here; the reply passed to HandleNewSequenceAssignment decides
-                // which activity comes next.
+                // which activity comes next. If that reply is invalid, the handler asks once more
+                // and the second reply decides.
                 ServerCommunication.GetSequenceAssignments(_productRevision)
                     .ContinueWith(HandleNewSequenceAssignment, TaskContinuationOptions.ExecuteSynchronously);
             }
@@ -185,12 +188,37 @@
         }
 
         /// <summary>
+        /// Receives the first reply to an assignment request or a completion report. An invalid
+        /// reply is followed by one fresh assignment request while a student is logged in; any
+        /// other reply is acted on at once.
+        /// </summary>
+        private void HandleNewSequenceAssignment(Task<RequestResult> result)
+        {
+            var sequenceAssignment = result.Result as SequenceAssignmentResult;
+            var isValidReply = sequenceAssignment != null && sequenceAssignment.Success;
+
+            if (!isValidReply && AuthenticationInfo.IsStudentLoggedIn)
+            {
+                Logger.WarnFormat("Invalid response from the server, requesting a sequence assignment once more");
+                // A completion report is not sent again, because the server may have recorded it
+                // already. The reply goes directly to LoadSequenceAssignment, so a second failure
+                // cannot start another request.
+                ServerCommunication.GetSequenceAssignments(_productRevision)
+                    .ContinueWith(LoadSequenceAssignment, TaskContinuationOptions.ExecuteSynchronously);
+            }
+            else
+            {
+                LoadSequenceAssignment(result);
+            }
+        }
+
+        /// <summary>
         /// Cases are checked in this order: a failed or missing reply, an assigned activity, a
         /// mission selection, a zone menu selection, and otherwise ending the session. Only the
         /// first match runs, so a reply carrying both an activity and a mission selection loads the
         /// activity.
         /// </summary>
-        private void HandleNewSequenceAssignment(Task<RequestResult> result)
+        private void LoadSequenceAssignment(Task<RequestResult> result)
         {
             // The as-cast gives null when the result is some other RequestResult type, and that is
             // then handled like a failed reply.
@@ -199,7 +227,8 @@
             if (sequenceAssignment == null || !sequenceAssignment.Success)
             {
                 Logger.ErrorFormat("Invalid response from the server, going back to the login screen");
-                // Any invalid reply sends the user to "Initial" with dataset 0; no retry is made.
+                // Either the one fresh request has failed too, or no student is logged in to make
+                // it for, so the user is sent to "Initial" with dataset 0.
                 ActivityLoader.GetNextActivity("Initial", 0, true);
             }
             else if (sequenceAssignment.Success)
